The add request window mixes data when the user corrects a selection. After switching from one client to another, the e-mail, address, phone, contact name, sender and declared value filled in for the first client stay, so a request for the second client can carry the first one's details. An agent preselected for one pickup place likewise survives a change of place. Meanwhile, a service the user chose is thrown back to the general one. Whatever the form filled in should follow the current client or place, and be withdrawn when nothing replaces it. The user's own text, agent and still-offered service should stay.

The client handler fills each request field only when its text is blank after Trim. That rule protects what the user typed, but it cannot tell typed text from text the form wrote itself. After the first client is picked, every field that client could fill is non-blank, so for the second client the same check fails everywhere and nothing moves.

Take a client whose phone is 111 and a second one whose phone is 222. With an empty form, picking the first puts 111 into textBoxRequestPhone. Picking the second today finds 111, which is not blank, and leaves it, while the client ID taken from the event already belongs to the second. What I want is 222 in that box, and 333 left alone if the user had typed 333 there.

The declared value has the same fault through a slightly different check. It compares with String.Empty without Trim and asks BillModel for a default by client ID. If the default is 1000 for one client and 500 for the next, the box keeps 1000 after the switch. A wrong declared value is worse than a wrong phone in one respect: it looks like a deliberate number, and nobody has a reason to doubt it.

The pickup place handler repeats the pattern with the agent. It looks for an agent only while SelectedObj is null. Once the only agent of the first place is preselected, SelectedObj is no longer null, so choosing another place never reaches the lookup. The request then goes to an agent who may not serve the new place at all.

The service goes wrong in the opposite direction. The handler reloads the list for the new client and selects the first service with IsGeneral set, whatever was selected before. If the general service has ID 1 and the user has picked ID 7, a change of client brings back 1 even when 7 is in the new list. So the form holds on to its own guesses and drops the user's decision.

All of this comes from one missing piece of knowledge: which values the form put there. I therefore keep that knowledge explicitly, as the last text written into each text box, the service selected by default and the agent preselected from a place. A value that still equals the remembered one is the form's and may be replaced. Anything else is the user's.

One alternative is to overwrite all the fields on every client change, but that destroys typed text, which the present rule rightly avoids. Another is to listen for text changes and mark boxes as edited. Assigning Text from code raises the same event, so I would need a guard around every assignment, and a box whose text is changed and then changed back would count as edited for good. Comparing at the moment of the switch needs no extra handlers.

The comparison has one soft spot. If the user types exactly what the form last wrote, the text counts as the form's and is replaced on the next switch. I accept that, since the two cases look identical on screen. If a binding reformats a filled text, the comparison fails and the text is treated as the user's, which is simply today's behaviour. I record the text by reading it back from the box after assigning it, so a client with a null e-mail is remembered as an empty string and not as null.

Clearing the client needs a decision of its own. Today a null Client leaves all the request fields alone. I withdraw only the texts that came from the earlier client, so 111 disappears and 333 stays. Text made only of spaces also stays as it is in that case, because it is not something the form wrote. The declared value goes to the default for a null client ID, which is the same call the handler already makes when the box is empty.

For the agent I compare by reference, and I take the reference from SelectedObj right after Init, not from the looked-up list. If the picker hands out its own object, the comparison still works. If SelectedObj is not yet filled at that point, the remembered value is null and the agent is treated as a manual choice, which again is what happens now. The fields object probably takes the agent from this picker, so an emptied picker should mean no agent; that still has to be checked.

When the new place has exactly one agent, that agent replaces the earlier preselected one. When it has none or several, the picker is emptied, but only if the form had filled it. Leaving the old agent there would keep the very error I am removing, and picking one of several would be a guess. A manual agent is not looked at again, so no lookup runs for it, as today.

The service selection is currently written twice, once at start-up and once in the client handler. Deciding whether the selected service is the form's own depends on both places remembering the default in the same way, so I put the loading into one method that both call. At start-up nothing is selected, so the result is the same as before: the first general service, or no selection if there is none. In the handler a chosen service is looked up by ID in the new list, because the list is loaded afresh and the old object is probably not in it. If the new client is not offered that service, the default applies.

For the rest of the program nothing changes in how the window is used. RequestJournal constructs it with the current user and reads IsRequestCreated and ExecuteMessage, and neither the constructor nor those two members are touched. The new members are private. The comments that promise filling of empty fields only, or an agent only while none is chosen, become false and have to be reworded together with the code.

A test should pin down the switches more than the first pick. It should go from client to client with one field typed over, from client to none, and from a place with one agent to a place with another, with none and with several. It should also cover a manual agent across a change of place, and a chosen service that the second client has and one that it lacks. The first pick on an empty form must fill exactly what it fills today, the client's name in both the LFP and the sender boxes included.

@@ -2,8 +2,10 @@
  * Runs a window that collects a cargo request and, unless the request is marked as distribution, a
  * bill for it, then stores both through the data model classes. The constructor fills the combo
  * boxes and binds most inputs to one AddRequestFields object, whose values every later step reads.
- * Picking a client reloads services and projects and fills empty request fields, and picking a
- * pickup place may preselect the only agent serving it. Both buttons first force bound controls to
+ * Picking a client reloads services and projects and fills request fields that are empty or still
+ * hold what the form filled in for an earlier client. Picking a pickup place may preselect the
+ * only agent serving it and withdraws one preselected for an earlier place. Texts and an agent set
+ * by the user stay, and so does a service that is still offered. Both buttons first force bound controls to
  * push their values into that object and go on only when it reports no error. Creating stores the
  * request, then the bill and its extra services, records the numbers in ExecuteMessage and closes
  * the window.
@@ -41,6 +43,20 @@
         /// reads its IsError, and both buttons take their inputs from it.
         /// </summary>
         protected AddRequestFields arfItem;
+        /// <summary>
+        /// The text the form itself last put into each text box. A box that still shows this text
+        /// was not edited by the user, so its content may follow the next selection.
+        /// </summary>
+        private readonly Dictionary<TextBox, String> filledTexts = new Dictionary<TextBox, String>();
+        /// <summary>
+        /// The service last selected by default; any other selected service is the user's choice.
+        /// </summary>
+        private Service filledService;
+        /// <summary>
+        /// The agent last preselected from a pickup place, as the picker returned it; null when
+        /// the form has preselected none.
+        /// </summary>
+        private Object filledAgent;
         #endregion
 
         /// <summary>
@@ -99,18 +115,9 @@
             #endregion
 
             #region Init Services
-            // A null contragent ID loads the services with no client chosen yet; the client
-            // handler repeats this with the chosen client's ID.
-            List<Service> serviceList = ServiceModel.GetAllByContragentID(null, false);
-            // The first service with IsGeneral set becomes the default; if none has it, the combo
-            // box starts with nothing selected.
-            Service defautlService = serviceList.Find(p => p.IsGeneral == true);
-
-            this.comboBoxBillService.ItemsSource = serviceList;
-            if (defautlService != null)
-            {
-                this.comboBoxBillService.SelectedItem = defautlService;
-            }
+            // A null client ID loads the services with no client chosen yet; the client handler
+            // repeats this with the chosen client's ID.
+            this.SetServices(null);
             #endregion
 
             #region Init PayType
@@ -151,11 +158,46 @@
             #endregion
         }
         #endregion
+        #region SetServices
+        /// <summary>
+        /// Loads the services offered to the client and selects one of them: the service the user
+        /// chose before if the new list still has it, otherwise the first one with IsGeneral set.
+        /// If there is neither, no service is selected here.
+        /// </summary>
+        private void SetServices(int? clientID)
+        {
+            // Must be read before ItemsSource is replaced, because that may clear the selection.
+            Service chosenService = this.comboBoxBillService.SelectedItem as Service;
+            bool isUserChoice = chosenService != null && !Object.ReferenceEquals(chosenService, this.filledService);
+
+            List<Service> serviceList = ServiceModel.GetAllByContragentID(clientID, false);
+            Service defaultService = serviceList.Find(p => p.IsGeneral == true);
+
+            // The list is loaded afresh, so the chosen service is looked up by its ID.
+            Service keptService = null;
+            if (isUserChoice)
+            {
+                keptService = serviceList.Find(p => p.ID == chosenService.ID);
+            }
+
+            this.filledService = defaultService;
+            this.comboBoxBillService.ItemsSource = serviceList;
+            if (keptService != null)
+            {
+                this.comboBoxBillService.SelectedItem = keptService;
+            }
+            else if (defaultService != null)
+            {
+                this.comboBoxBillService.SelectedItem = defaultService;
+            }
+        }
+        #endregion
         #region Events
 
         /// <summary>
         /// Runs when a client is picked or cleared; a null Client is treated as "no client", giving
-        /// a null ID, the default service list, the no-projects entry and no prefilling.
+        /// a null ID, the default service list, the no-projects entry and request fields without
+        /// the texts that came from an earlier client.
         /// </summary>
         protected void clientSelectCtrl_Request_ValueSelected(Object sender, EventArgs e)
         {
@@ -168,17 +210,9 @@
             }
 
             #region Set Service
-            // Reloads services for this client and reapplies the IsGeneral default; if the new
-            // list has no general service, the combo box keeps no default selection.
-            List<Service> serviceList = ServiceModel.GetAllByContragentID(clientID, false);
-
-            Service defautlService = serviceList.Find(p => p.IsGeneral == true);
-
-            this.comboBoxBillService.ItemsSource = serviceList;
-            if (defautlService != null)
-            {
-                this.comboBoxBillService.SelectedItem = defautlService;
-            }
+            // Reloads services for this client; a service chosen by the user is kept if this
+            // client is offered it too.
+            this.SetServices(clientID);
             #endregion
 
             #region Set Projects
@@ -212,49 +246,50 @@
             #endregion
 
             #region Set Request Data If Emty
-            // Each request field is filled from the client only when it is blank after Trim, so
-            // text the user already typed is never overwritten; whitespace-only text counts as
-            // blank.
-            if (this.textBoxRequestEMail.Text.Trim() == String.Empty && csea.Client != null)
-            {
-                this.textBoxRequestEMail.Text = csea.Client.EMail;
-            }
-            if (this.textBoxRequestAddress.Text.Trim() == String.Empty && csea.Client != null)
-            {
-                this.textBoxRequestAddress.Text = csea.Client.PhysicalAddress;
-            }
-            if (this.textBoxRequestLFP.Text.Trim() == String.Empty && csea.Client != null)
-            {
+            // Each request field takes the client's value when it is blank or still holds what an
+            // earlier client put there; text the user typed is never overwritten.
+            if (csea.Client != null)
+            {
+                this.FillText(this.textBoxRequestEMail, csea.Client.EMail);
+                this.FillText(this.textBoxRequestAddress, csea.Client.PhysicalAddress);
                 // The client's Name fills both the LFP field and the sender field.
-                this.textBoxRequestLFP.Text = csea.Client.Name;
-            }
-            if (this.textBoxRequestPhone.Text.Trim() == String.Empty && csea.Client != null)
-            {
-                this.textBoxRequestPhone.Text = csea.Client.Phone;
-            }
-            if (this.textBoxRequestSender.Text.Trim() == String.Empty && csea.Client != null)
-            {
-                this.textBoxRequestSender.Text = csea.Client.Name;
+                this.FillText(this.textBoxRequestLFP, csea.Client.Name);
+                this.FillText(this.textBoxRequestPhone, csea.Client.Phone);
+                this.FillText(this.textBoxRequestSender, csea.Client.Name);
+            }
+            else
+            {
+                // With no client there is nothing to put in place of the earlier client's data.
+                this.ClearFilledText(this.textBoxRequestEMail);
+                this.ClearFilledText(this.textBoxRequestAddress);
+                this.ClearFilledText(this.textBoxRequestLFP);
+                this.ClearFilledText(this.textBoxRequestPhone);
+                this.ClearFilledText(this.textBoxRequestSender);
             }
             #endregion
             #region Set Bill Default
             // Unlike the fields above there is no Trim here, so a value of only spaces is left as
-            // it is; the default comes from BillModel for this client ID, which may be null.
-            if (this.textBoxBillDeclaredValue.Text == String.Empty)
-            {
-                this.textBoxBillDeclaredValue.Text = BillModel.GetDefaultDeclaredValue(clientID).ToString();
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Tries to preselect an agent from the pickup place, but only while no agent is chosen, so
-        /// a manual choice is never replaced.
+            // it is; the default comes from BillModel for this client ID, which may be null. A
+            // default set for an earlier client is replaced.
+            if (this.textBoxBillDeclaredValue.Text == String.Empty || this.IsFilledByForm(this.textBoxBillDeclaredValue))
+            {
+                this.SetFilledText(this.textBoxBillDeclaredValue, BillModel.GetDefaultDeclaredValue(clientID).ToString());
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Tries to preselect an agent from the pickup place, but only while no agent is chosen or
+        /// the chosen one was preselected for an earlier place, so a manual choice is never
+        /// replaced.
         /// </summary>
         protected void placeSelectCtrl_Request_ValueSelected(Object sender, EventArgs e)
         {
             PlaceSelectEventArgs psea = (PlaceSelectEventArgs)e;
-            if (this.contragentSelectCtrl_Request.SelectedObj == null)
+            Object selectedAgent = this.contragentSelectCtrl_Request.SelectedObj;
+            bool isFilledAgent = selectedAgent != null && Object.ReferenceEquals(selectedAgent, this.filledAgent);
+
+            if (selectedAgent == null || isFilledAgent)
             {
                 List<Contragent> agents = ContragentModel.GetAgentByPlaceID(psea.ID, psea.Scope, false);
                 // Exactly one agent must match: with zero or several the picker is left empty for
@@ -262,8 +297,15 @@
                 if (agents.Count == 1)
                 {
                     // Re-initialises the picker with its current scope and that agent as the
-                    // selected value.
+                    // selected value, then remembers the object the picker returns for it.
                     this.contragentSelectCtrl_Request.Init(this.contragentSelectCtrl_Request.Scope, agents[0]);
+                    this.filledAgent = this.contragentSelectCtrl_Request.SelectedObj;
+                }
+                else if (isFilledAgent)
+                {
+                    // The agent of the earlier place must not stay with the new one.
+                    this.contragentSelectCtrl_Request.Init(this.contragentSelectCtrl_Request.Scope, null);
+                    this.filledAgent = null;
                 }
             }
         }
@@ -282,6 +324,43 @@
             }
         }
 
+        #endregion
+
+        #region Filled texts
+        /// <summary>
+        /// True while the text box still shows exactly what the form last put into it.
+        /// </summary>
+        private bool IsFilledByForm(TextBox textBox)
+        {
+            String filledText;
+            return this.filledTexts.TryGetValue(textBox, out filledText) && textBox.Text == filledText;
+        }
+
+        private void SetFilledText(TextBox textBox, String text)
+        {
+            textBox.Text = text;
+            // Read back from the control, which turns null into an empty string.
+            this.filledTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as blank here.
+        /// </summary>
+        private void FillText(TextBox textBox, String text)
+        {
+            if (textBox.Text.Trim() == String.Empty || this.IsFilledByForm(textBox))
+            {
+                this.SetFilledText(textBox, text);
+            }
+        }
+
+        private void ClearFilledText(TextBox textBox)
+        {
+            if (this.IsFilledByForm(textBox))
+            {
+                this.SetFilledText(textBox, String.Empty);
+            }
+        }
         #endregion
 
         #region ValidateControls
